The destinations behind the guild welfare buttons are fixed in code by position in the grid. Reordering entries, pointing one at another shop, guild tab or NPC, or adding an entry therefore needs a code change. An entry past the fourth still shows a button that looks live and does nothing when pressed.

Make each entry's destination editable on the panel in the inspector. The four current entries must keep leading exactly where they do now, without touching existing prefabs. An entry with no destination should keep its texts, but its button should not be pressable.

OnClickItem switches on the raw grid index, and each case carries its own literal. Index 0 shows "ui_shop_panel" with 7, index 1 selects guild tab 4, index 2 selects guild tab 7, and index 3 walks to NPC 107002. The position of a child in the grid is therefore the only link between what an entry says and what its button does. Someone who swaps the texts of two entries in the welfare definitions has to remember to swap two cases here, and nothing in the panel's own fields hints at that.

The second gap follows from the first. The setup code fills the texts of each child and adds a click listener to its button whatever the index is, while the switch only knows 0 to 3 and has no default. A fifth entry would get its text and a normal-looking button, and pressing it would silently fall through the switch. The player sees something that appears broken, and whoever added the entry gets no clue about why.

What varies between the cases is small: a kind of destination and one integer. Cases 1 and 2 are the same call with a different number. So I want a serializable pair of type and id, held in a public array on the panel in child order, with the switch running over the type instead of the index. That leaves three real behaviours, shop, guild tab and NPC, and turns the rest into data that can be set in the inspector next to gridLayoutGroup and uiGuildPanel.

I considered putting the destination in the welfare definitions, since the texts already come from there through def. That would mean a new column in a table whose format probably has other readers, and I do not want to alter stored data for this. Adding a default case to the switch would be smaller, but it would only tidy the dead button and leave the positions hard-wired. A component on each entry would also work, yet it would force edits to every child in the prefab, whereas one array can ship with defaults.

Those defaults matter. The array gets a field initializer with the four destinations used today, in the same order. Unity keeps a field initializer when the saved prefab has no value for that field, so existing prefabs behave as before without being opened. Once someone saves the prefab, its own values take over, and later changes to the initializer no longer reach it. The enum is stored by number too, so new kinds belong at the end; a comment by the enum should say so.

For lookups I want one small helper that returns the destination for an index, or an empty one when the index lies outside the array. None is the first enum value, so a freshly created destination is already the empty case and needs no special handling. Both the setup code and OnClickItem go through this helper, so the button state and the click behaviour cannot disagree. OnClickItem stays public with the same parameter, and an index it does not know still results in nothing happening.

Take OnClickItem(2). Today it reaches case 2 and calls Part2_ToggleSelect(7); afterwards it finds the third destination, a guild tab with id 7, and makes the same call. Now take a fifth child, index 4. Today its button is left as the prefab has it and a press matches no case. Afterwards 4 is not below the default array length of 4, so the helper returns an empty destination, the button is made non-interactable during setup, and a direct OnClickItem(4) still does nothing. An index of -1 ends the same way.

I only ever switch interactable off, never on, so a button that the prefab deliberately disables stays disabled. In the NPC branch I keep the local npcID and fill it from the destination, because the walking callback should hold the id chosen at the click even if the array is altered in the meantime. Part2_ToggleSelect now receives an int variable instead of a literal; its parameter is probably an int, but that has to be confirmed by compiling.

A test should pin the four defaults to their present results: shop 7, tabs 4 and 7, NPC 107002. It should also swap two array elements and check that the clicks follow them, then check that an entry with type None and an entry beyond the array both show their texts with a button that cannot be pressed. Opening a prefab saved before this change and seeing the four defaults in the inspector is worth doing by hand, since everything else relies on it.

@@ -1,6 +1,6 @@
 /*
  * Guild welfare page: Awake fills each grid entry from the welfare definitions and binds its
- * button, and OnClickItem sends the clicked entry to a shop, a guild panel tab or an NPC.
+ * button, and OnClickItem sends the clicked entry to the shop, guild panel tab or NPC in targets.
  */
 using AI;
 using UIFrameWork;
@@ -17,8 +17,29 @@
 {
     public class UIWelfarePanel:MonoBehaviour
     {
+        // Saved in prefabs by number, so add new kinds at the end.
+        public enum WelfareTargetType { None, Shop, GuildTab, Npc }
+
+        // Where an entry leads. Depending on type, id is the shop panel argument,
+        // the guild panel tab or the NPC config id.
+        [System.Serializable]
+        public class WelfareTarget
+        {
+            public WelfareTargetType type;
+            public int id;
+        }
+
         public GridLayoutGroup gridLayoutGroup;
         public UIGuildPanel uiGuildPanel;
+        // One target per grid entry, in child order. Prefabs saved without this field
+        // use the values below.
+        public WelfareTarget[] targets =
+        {
+            new WelfareTarget { type = WelfareTargetType.Shop, id = 7 },
+            new WelfareTarget { type = WelfareTargetType.GuildTab, id = 4 },
+            new WelfareTarget { type = WelfareTargetType.GuildTab, id = 7 },
+            new WelfareTarget { type = WelfareTargetType.Npc, id = 107002 },
+        };
         
 
         private void Awake()
@@ -34,33 +55,43 @@
                 var item = gridLayoutGroup.transform.GetChild(i);
                 item.Find("Text").GetComponent<Text>().text = def.m_content;
                 item.Find("Button/Text").GetComponent<Text>().text = def.m_button_text;
-                item.Find("Button").GetComponent<Button>().onClick.AddListener(()=>
+                var button = item.Find("Button").GetComponent<Button>();
+                // An entry without a target keeps its texts but cannot be pressed.
+                if (GetTarget(i).type == WelfareTargetType.None)
+                {
+                    button.interactable = false;
+                }
+                button.onClick.AddListener(()=>
                 {
                     OnClickItem(k);
                 });
             }
         }
 
+        // An index outside targets gives an empty target, whose type is None.
+        private WelfareTarget GetTarget(int index)
+        {
+            return index >= 0 && index < targets.Length ? targets[index] : new WelfareTarget();
+        }
+
         public void OnClickItem(int index)
         {
             int npcID;
-            switch (index)
+            var target = GetTarget(index);
+            switch (target.type)
             {
-                // Index 0 opens shop panel 7 and closes the guild panel.
-                case 0:
-                    UIManager.Instance.ShowUI("ui_shop_panel",7);
+                // Opens the shop panel and closes the guild panel.
+                case WelfareTargetType.Shop:
+                    UIManager.Instance.ShowUI("ui_shop_panel",target.id);
                     uiGuildPanel.HideSelf();
                     break;
-                case 1:
-                    uiGuildPanel.Part2_ToggleSelect(4);
+                case WelfareTargetType.GuildTab:
+                    uiGuildPanel.Part2_ToggleSelect(target.id);
                     break;
-                case 2:
-                    uiGuildPanel.Part2_ToggleSelect(7);
-                    break;
-                case 3:
-                    // Moves to NPC 107002; the callback then selects that NPC and shows its tip
+                case WelfareTargetType.Npc:
+                    // Moves to the NPC; the callback then selects that NPC and shows its tip
                     // panel if it exists. The guild panel hides right away, not in the callback.
-                    npcID = 107002;
+                    npcID = target.id;
                     MainCharacterAIHelper.instance.FindNpc(npcID, 3.0f, () =>
                     {
                         GameGlobalData.instance.SelectCharacter =
